When a menu layout file has a bad sprite anchor, loading fails with the framework's generic enum error. That error names the offending text but not the key or menu it came from. With three anchor keys across two menus and a large JSON file, tracking it down is slow.

A numeric anchor that matches no anchor member is accepted silently and produces a meaningless anchor. A negative NumRandomUsersToFetch quietly turns into a count of about four billion.

Loading should instead stop on each of these with an ArgumentException that says which menu and key is wrong, what value was found, and, for anchors, which names are accepted.

Three fields in this file hold a tk2dBaseSprite.Anchor: Anchor_TitleBackground and Anchor_EntryBackground in JSON_AdvancedSettings, and AddFriends_Anchor in JSON_Social. Each is filled with a bare Enum.Parse on the node's Value. When the text is wrong, the exception comes from the framework. Its message speaks only of the requested value. It does not say that it came from, say, "Anchor_EntryBackground" of the advanced-settings menu, and it does not list the values that would have worked. The surrounding comments already point out that the parse is case-sensitive. Because of that, a plausible hand edit such as "middlecenter" is exactly the kind of mistake that produces this bare message.

A second gap is numeric text. Enum.Parse accepts a numeric string and casts it to the enum whether or not a member has that value. So "42" in Anchor_TitleBackground currently loads without complaint as (tk2dBaseSprite.Anchor)42, assuming 42 matches no member. The problem surfaces only later, wherever the sprite code switches on the anchor, far from the data that caused it. The file exists to turn this data into layout settings, so rejecting a value that cannot be a layout anchor belongs here.

The third gap is in JSON_Social. NumRandomUsersToFetch is a UInt32 filled by casting AsInt, and the existing comment says it plainly: in an unchecked context, -1 becomes 4294967295. A value like that is never what the data author meant, and it would probably be passed on as a fetch size. The three signed counts are deliberately left signed and read as they are, so I only touch the unsigned one, where the cast actually loses information.

For the anchors, I want one shared helper on the enclosing JSON_Menus_WB rather than three inline try/catch blocks. The nested classes can call a private static member of their outer class, and the three call sites then shrink to a single readable line each. The helper takes the node, a menu label and the key. It reads pNode[key].Value the same way the current lines do. If the text is empty or null, it throws an ArgumentException that names the menu and key and lists Enum.GetNames of the anchor type. Otherwise it calls Enum.Parse and catches the ArgumentException, rethrowing with the menu, key, offending text and accepted names, and passing the original as the inner exception. It also throws the same kind of message when Enum.IsDefined reports that the parsed value is not a member. I considered Enum.TryParse, but it would still accept undefined numbers and would need the IsDefined check anyway. Wrapping the existing Enum.Parse keeps the accepted inputs exactly as they are today for every valid value.

I keep the exception type as ArgumentException on purpose. Anything that currently catches the failure of a menu load keeps catching it, and only the message improves. I do not catch OverflowException from an absurdly large number. That case stays as it is, because turning it into ArgumentException would change the exception type, and it does not need key context as badly. The menu label is passed as a plain literal ("AdvancedSettings", "Social") rather than derived, which matches the literal key strings used throughout the file.

For NumRandomUsersToFetch, I read AsInt into a local, throw an ArgumentException naming the key and the value when it is below zero, and otherwise cast as before. Zero and every positive value give exactly what they give now. The throw happens in the second pass of JSON_Social.Deserialize. The class comment already says that a throw part-way leaves later sub-objects constructed but unfilled, and that remains true, so that comment needs no change.

Several comments must change with the code. The comment above the title anchor currently says that Enum.Parse accepts a member name or a numeric string. That becomes false for undefined numbers, so I reword it to describe the new rule and the named exception, and I keep the note that later fields are not reached. The comment on the entry anchor says "same parse rule as the title anchor", which stays accurate. The Social anchor comment mentions Enum.Parse by name, so I reword it for the helper. The comment on the unsigned cast describes the wraparound that is now rejected, so it changes as well.

Take Anchor_TitleBackground = "middlecenter". Today the result is a framework ArgumentException that mentions only the value. Afterwards it is an ArgumentException reading "AdvancedSettings: anchor key 'Anchor_TitleBackground' has value 'middlecenter', which is not an anchor name." followed by the accepted names, with the original exception inside. Take NumRandomUsersToFetch = -1. Today the field silently holds 4294967295. Afterwards loading stops with "Social: NumRandomUsersToFetch is -1, but it must be zero or more." A correct "MiddleCenter" or a count of 20 loads exactly as before.

Tests should cover these cases. A valid member name parses to that member. A numeric string equal to a defined member still parses. Wrong case, an undefined number and an empty or missing key each throw an ArgumentException whose message contains the menu label and the key. The wrapped case should carry a non-null InnerException. For Social, a negative count throws, zero gives zero, and a positive value is unchanged.

@@ -18,6 +18,41 @@
     public partial class JSON_Menus_WB : RALREVAN.Util.JSON_BaseSimple
     {
         /// <summary>
+        /// Reads a tk2d sprite anchor from the child node pKey of pNode. The text must be an
+        /// anchor member name (case-sensitive) or a numeric string matching a defined member.
+        /// Any other text throws an ArgumentException naming the menu, the key, the text found
+        /// and the accepted names, so a bad layout file can be traced to the exact entry.
+        /// </summary>
+        private static tk2dBaseSprite.Anchor ParseSpriteAnchor(JSONNode pNode, String pMenu, String pKey)
+        {
+            String sValue = pNode[pKey].Value;
+            String sNames = String.Join(", ", Enum.GetNames(typeof(tk2dBaseSprite.Anchor)));
+            if (String.IsNullOrEmpty(sValue))
+            {
+                throw new ArgumentException(String.Format("{0}: anchor key '{1}' is missing or empty. Expected one of: {2}.",
+                    pMenu, pKey, sNames));
+            }
+
+            Object pParsed;
+            try
+            {
+                pParsed = Enum.Parse(typeof(tk2dBaseSprite.Anchor), sValue);
+            }
+            catch (ArgumentException pException)
+            {
+                throw new ArgumentException(String.Format("{0}: anchor key '{1}' has value '{2}', which is not an anchor name. Expected one of: {3}.",
+                    pMenu, pKey, sValue, sNames), pException);
+            }
+
+            if (!Enum.IsDefined(typeof(tk2dBaseSprite.Anchor), pParsed))
+            {
+                throw new ArgumentException(String.Format("{0}: anchor key '{1}' has value '{2}', which matches no anchor. Expected one of: {3}.",
+                    pMenu, pKey, sValue, sNames));
+            }
+            return (tk2dBaseSprite.Anchor)pParsed;
+        }
+
+        /// <summary>
         /// Settings for the advanced-settings menu: frame, scroll area, close and back buttons, a
         /// title bar, entry backgrounds and text, and a checkbox with its checkmark. Every field
         /// stays null or default until Deserialize runs.
@@ -116,11 +151,11 @@
 				this.Pos_TitleBackground.Deserialize(pNode["Pos_TitleBackground"]);
 				this.Size_TitleBackground = new ScreenVector2(false);
 				this.Size_TitleBackground.Deserialize(pNode["Size_TitleBackground"]);
-				// Enum.Parse, called this way, is case-sensitive and accepts a member name or a
-				// numeric string. Any other text throws, and because this line sits mid-method,
-				// the fields from Asset_Entry_Background onward are then not reached and keep
-				// their earlier values.
-				this.Anchor_TitleBackground = (tk2dBaseSprite.Anchor)Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_TitleBackground"].Value);
+				// ParseSpriteAnchor accepts a case-sensitive member name or a numeric string that
+				// matches a defined member. Any other text throws an ArgumentException naming the
+				// key, and because this line sits mid-method, the fields from
+				// Asset_Entry_Background onward are then not reached and keep their earlier values.
+				this.Anchor_TitleBackground = ParseSpriteAnchor(pNode, "AdvancedSettings", "Anchor_TitleBackground");
 
 				this.Asset_Entry_Background = (String)pNode["Asset_Entry_Background"];
 				this.Pos_Entry_Background = new ScreenVector2(false);
@@ -129,7 +164,7 @@
 				this.Size_Entry_Background.Deserialize(pNode["Size_Entry_Background"]);
 				// Same parse rule as the title anchor. A failure here skips all three text
 				// configs, their keys, and the checkmark and spacing fields that follow.
-				this.Anchor_EntryBackground = (tk2dBaseSprite.Anchor)Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_EntryBackground"].Value);
+				this.Anchor_EntryBackground = ParseSpriteAnchor(pNode, "AdvancedSettings", "Anchor_EntryBackground");
 
 				this.TextConfig_Title = new RALREVAN.TK2D.RALREVANText.JSON_TextConfig(false);
 				this.TextConfig_Title.Deserialize(pNode["TextConfig_Title"]);
@@ -555,9 +590,14 @@
 				this.NumVisitorsToFetch = pNode["NumVisitorsToFetch"].AsInt;
 				this.NumLocationsToFetch = pNode["NumLocationsToFetch"].AsInt;
 				this.NumHelpersToFetch = pNode["NumHelpersToFetch"].AsInt;
-				// AsInt gives a signed value that is then cast to UInt32. In the default unchecked
-				// context, a JSON value of -1 becomes 4294967295 instead of failing.
-				this.NumRandomUsersToFetch = (UInt32)pNode["NumRandomUsersToFetch"].AsInt;
+				// AsInt gives a signed value that is then cast to UInt32. A negative value would
+				// wrap to a huge count, so it is rejected with the key and value in the message.
+				Int32 iRandomUsersToFetch = pNode["NumRandomUsersToFetch"].AsInt;
+				if (iRandomUsersToFetch < 0)
+				{
+					throw new ArgumentException(String.Format("Social: NumRandomUsersToFetch is {0}, but it must be zero or more.", iRandomUsersToFetch));
+				}
+				this.NumRandomUsersToFetch = (UInt32)iRandomUsersToFetch;
 
 				this.ShowFacebookEntry = pNode["ShowFacebookEntry"].AsBool;
 				this.InviteFinishDelay = pNode["InviteFinishDelay"].AsFloat;
@@ -606,9 +646,10 @@
                 this.ScrollableMenuConfig_Default.Deserialize(pNode["ScrollableMenuConfig_Default"]);
                 this.ScrollableMenuConfig_Friends.Deserialize(pNode["ScrollableMenuConfig_Friends"]);
                 this.ScrollableMenuConfig_Guestbook.Deserialize(pNode["ScrollableMenuConfig_Guestbook"]);
-                // The anchor is parsed last, so an unrecognized name throws only after every other
-                // field has been read. As called here, Enum.Parse is case-sensitive.
-                this.AddFriends_Anchor = (tk2dBaseSprite.Anchor)Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["AddFriends_Anchor"].Value);
+                // The anchor is parsed last, so text that names no anchor throws only after every
+                // other field has been read. ParseSpriteAnchor is case-sensitive and names the key
+                // in its exception.
+                this.AddFriends_Anchor = ParseSpriteAnchor(pNode, "Social", "AddFriends_Anchor");
             }
 
             public partial class ScreenPositions_Menus_Social_TabButtons : RALREVAN.Util.JSON_BaseSimple
